Wrap puts line breaks in the wrong places around line breaks that are already in the text, and at its end.

- When a word has to be split and the character that overflows is directly followed by an existing line break, no break is inserted. The overlong line stays as it is.
- When a trailing space at the very end of the text overflows, a newline is appended. This adds an empty last line.
- If the limit is smaller than the width of a line break itself, the call never returns.

Overflowing lines should always be split. No empty line should be added. Every call should finish.

Wrap keeps `lineBreakIndex` and `i` to measure the text of the current line as it grows. When `lineLength` passes `maxSizeInWorldSpace`, it decides where to insert a newline and then rescans from `lastDelim`. The decision is a nest of conditions. Each inner one asks whether the character after some position is something other than a line break, or lies past the end of the text. When the answer is yes, a break is inserted; when it is no, nothing is.

Those guards do not do what the branches need. In the branch without a space, the guard is `outString[charCount + 1] != '\n'`. That means the overflowing character only moves to a new line when no line break follows it. The character still sits on the overflowing line either way, so skipping the break just leaves the line too long.

Take "abcde\nf" with a limit of 4.5, assuming one unit per character and no width for a line break. At 'e' the line "abcde" measures 5 and there is no space, so the else branch runs. `charCount + 1` is the existing '\n', so nothing is inserted. The rescan then measures only up to "abcd" before reaching that '\n', so the call returns "abcde\nf" unchanged. The right result is "abcd\ne\nf".

The space branch fails the other way. Its test `lastDelim + 1 >= outString.Length || outString[lastDelim + 1] != '\n'` treats the end of the text as a reason to break. For "aaa bbb " at 7.5, the trailing space is the character that overflows. `lastDelim + 1` equals the length, so a newline is appended and the result is "aaa bbb \n". That is an empty last line, which a label or chat item would render as extra height.

When the same space overflows in front of an existing '\n', the inner else runs. There `charCount` equals `lastDelim`, so `charCount + 1` is that '\n' and nothing is inserted. The space simply trails the line. The end of the text is the same situation and should get the same answer.

The third defect is in the early return. Its check is `TrimStart('\n').Length == 1`. A measured line that is only its starting '\n' trims to length 0, so it is not caught. If that lone break is wider than the limit, which certainly happens for a limit below zero, the else branch inserts a newline in front of it. The rescan then starts at `lastDelim`, which is that same position, reaches the shifted original break, overflows again, and inserts again, forever. With a limit of -1, "\nab" never returns today. Changing the check to `<= 1` makes such a line unwrappable, just like a single wide character. The call then returns the text as built. For "\nab" at -1 the result is "\nab", matching what "\nab" gives at 0.5.

I am not patching the old nest with more conditions. Instead I move the choice of break position into a small private helper. It takes the text, `lastDelim`, `lastDelimWidth` and the overflow index. It returns the index for the newline, or -1 when the line already ends there. The loop only inserts when the index is not negative.

The helper works as follows:
- **A usable space** (`lastDelim != lastDelimWidth` and a space at `lastDelim`): the break goes after it, unless the next position is a line break or the end of the text. In that case the space itself overflowed and is allowed to trail.
- **Any other case**: the overflowing character always starts the next line.

A second tiny helper answers "does a line end at this index" for both the end-of-text and line-break cases, so the two cannot drift apart again. This keeps the one-break-per-overflow structure and the rescan from `lastDelim` exactly as they are. It also keeps the existing results for every ordinary input.

I considered simply dropping the `charCount + 1` guard in place. That fixes the first case but not the appended newline. It would also keep the inner else, which can never insert, because it is only reached when the space is the overflowing character and a line break follows it.

Could always breaking before the overflowing character produce an empty line? If the character before it were a line break, the measured line would be that break plus one character. The early return catches that line before any insertion. The rescan after an inserted break still ends at that newline, because it only measures text that already fit. In the remaining no-insert case the next character is a line break or the end of the loop, so nothing runs away.

Existing results stay the same:
- "aaa bbb ccc" at 7.5 still becomes "aaa bbb \nccc".
- "abcdefghij" at 4.5 still becomes "abcd\nefgh\nij".
- "aa bbbbbbbbbb cc" at 6 still becomes "aa \nbbbbbb\nbbbb \ncc".
- "one two" at 0.5 and "\nab" at 0.5 still return unchanged.
- A null input still gives an empty string.

The summary comment and the comment on the early return have to describe the new cases. The rescan comment also has to cover the case where no newline was inserted.

Tests should pin down:
- "abcde\nf" at 4.5 gives "abcd\ne\nf".
- "aaa bbb " at 7.5 gives "aaa bbb ".
- "abcd \nx" at 4.5 stays unchanged.
- "\nab" at -1 returns "\nab" within a timeout.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Measures the growing text since the last line break. On overflow it breaks after the last
-    /// space, or before the overflowing character. A null input returns an empty string.
+    /// space, or before the overflowing character, also when a line break follows that character.
+    /// A space that overflows at the end of a line or of the text trails it without a new break.
+    /// A null input returns an empty string.
     /// </summary>
     public static string Wrap(string inString, float maxSizeInWorldSpace)
     {
@@ -35,34 +37,22 @@
             if (lineLength > maxSizeInWorldSpace)
             {
                 // A single character wider than the limit can't be wrapped, so the text is
-                // returned as built so far. The line break that starts a line isn't counted.
-                if (outString.Substring(lineBreakIndex, i).TrimStart('\n').Length == 1)
+                // returned as built so far. The line break that starts a line isn't counted, and a
+                // line holding nothing but that break can't be wrapped either.
+                if (outString.Substring(lineBreakIndex, i).TrimStart('\n').Length <= 1)
                 {
                     return outString;
                 }
                 //insert a newline character at the beginning of the line with the current character and word counter
-                if (lastDelim != lastDelimWidth && outString[lastDelim] == ' ')
+                int breakIndex = FindBreakIndex(outString, lastDelim, lastDelimWidth, charCount);
+                if (breakIndex >= 0)
                 {
-                    if (lastDelim + 1 >= outString.Length || outString[lastDelim + 1] != '\n')
-                    {
-                        outString = outString.Insert(lastDelim + 1, "\n");
-                    } else
-                    {
-                        if (charCount + 1 >= outString.Length || outString[charCount + 1] != '\n')
-                        {
-                            outString = outString.Insert(charCount, "\n");
-                        }
-                    }
-                } else
-                {
-                    if (charCount + 1 >= outString.Length || outString[charCount + 1] != '\n')
-                    {
-                        outString = outString.Insert(charCount, "\n");
-                    }
+                    outString = outString.Insert(breakIndex, "\n");
                 }
 
                 lastDelimWidth = lastDelim;
-                // Rescans from the break point, so the inserted newline resets the line.
+                // Rescans from the break point, so the inserted newline, or the line break or end of
+                // text that already follows an overflowing space, ends the line.
                 charCount = lastDelim;
 
                 // reset values
@@ -74,6 +64,28 @@
         }
 
         return outString;
+    }
+
+    /// <summary>
+    /// Returns where the newline goes for a line that overflows at overflowIndex, or -1 when the
+    /// line already ends there.
+    /// </summary>
+    private static int FindBreakIndex(string text, int lastDelim, int lastDelimWidth, int overflowIndex)
+    {
+        if (lastDelim != lastDelimWidth && text[lastDelim] == ' ')
+        {
+            // A space followed by a line break or the end of the text is the overflowing
+            // character itself. It may trail the line; a newline after it would add an empty line.
+            if (EndsLine(text, lastDelim + 1))
+            {
+                return -1;
+            }
+            return lastDelim + 1;
+        }
+
+        // Without a space to break at, the overflowing character starts the next line, also when a
+        // line break already follows it.
+        return overflowIndex;
     }
 
     public static string WrapDynamicSize(string inString, float maxScreenPercentageSize)
@@ -88,4 +100,9 @@
         return TextHandler.TS.GetTextWidth(inString);
     }
 
+    private static bool EndsLine(string text, int index)
+    {
+        return index >= text.Length || text[index] == '\n';
+    }
+
 }
